In the FBD classic layout, a call's MLC id can vanish from the exported text. When a call has several templates but the only non-default ones are negation markers, for example when both its line input and its line output are negated, nothing is written for the id, although a call with just one such marker keeps it. The reference to the comment is then lost on export. The id should appear in the block for these calls too, in the same form as for a single marker. Output for all other calls must stay exactly as it is.

The part to look at is the method that builds the inside of the FBD classic brace block. Its summary says that `ConvertCall` adds the braces, that an MLC id is returned alone when there are no templates or only defaults, and that otherwise the id and the templates are joined. That description leaves out a third situation: templates exist and are not defaults, yet none of them produces any text.

Negation markers cause that situation. The comment in the single-template branch says that a `NegatedLineIn` or `NegatedLineOut` marker returns an empty string and only sets its flag. The comment in the loop of the multi-template branch says the same: markers are printed there for their side effect and then skipped. So a list of two or more templates can end up with an empty `convertedTemplateList`.

The single-template branch is prepared for this. If `callTemplateString` is empty and `commentMlcId` is not, it writes a space, the id and another space. The multi-template branch has no counterpart. It tests `convertedTemplateList.Count() == 1` and then `convertedTemplateList.Count() > 1`, so a count of zero matches neither condition and the id is never appended. Nothing throws and nothing is logged, so the loss is silent.

Take a call whose id text is `S7_MLC := "12"` and whose templates are the two markers `NegatedLineIn` and `NegatedLineOut`. Both markers set their flags, and the converted list has no items. Under the present conditions neither layout runs and `result` receives nothing. With the count of zero handled, `result` receives a space, `S7_MLC := "12"` and a space, which is exactly what a call with only `NegatedLineIn` and the same id gets today.

Two markers are not the only way to get there. The loop also skips any template for which `IsDefaultTemplateValue` returns true. A call with one default-valued template and one negation marker therefore leaves the list empty as well, and its id disappears in the same way. This matters for the choice of fix, because a special case for calls negated at both ends would leave this second combination broken. The condition has to be about the converted texts, not about the markers.

The smallest repair would be one more `else if` in the multi-template branch that writes the id between spaces. I do not want to stop there, because the gap comes from how the layouts are written. The layout for one text with an id appears three times: for a `TypeTemplate`, for an ordinary single template, and for a longer list that shrinks to one item. Only one of the three copies also covers the case without any text, and another copied branch would keep that pattern going.

So I put the layout for at most one template text into a private helper, `AppendSingleTemplateBlock`, which takes the `StringBuilder`, the template text and the id. It covers four combinations. With both texts, the id and the template go on separate indented lines. With only one of them, that text is written between two spaces. With neither, nothing is written. All three places then call it, and the empty list becomes an ordinary input.

The layout with both texts has to stay character for character the same. It starts with a line break, then the line prefix and `TextLadConfig.IndentionOfCallParameter`, the id and `"; "`, another line break, the same indentation and the template text, and finally a line break with the prefix and four spaces. The space after the semicolon sits at the end of a line and is easy to drop by accident, so the helper keeps it.

As a check on an unaffected case, take one template that prints as `SrcType := Int`. Without an id, the present branch appends a space, that text and a space, and the helper does the same. With the id `S7_MLC := "12"`, both versions put `S7_MLC := "12"; ` on the first indented line and `SrcType := Int` on the second, followed by the closing indentation. The only input whose result changes is an empty converted list together with a non-empty id.

In the multi-template branch, the first condition becomes `convertedTemplateList.Count() <= 1`, and the helper receives `convertedTemplateList.SingleOrDefault()`. For one item this is the same value that `Single()` returns now, and for an empty list it is null, which the helper treats as no text. A count cannot be negative, so the remaining branch covers exactly the lists with more than one item and can be a plain `else`. Its body stays as it is.

I considered removing the single-template branch altogether, since the longer path could now handle one template too. That would mean restructuring the loop and its surrounding block for no change in output, and the branch is short once the layouts are gone. I also leave the layout for several texts out of the helper. It writes a list of items with separators between them, which is a different job from placing at most one text, and merging them would make the helper harder to read.

The order in which the flags are set does not change. `PrintTemplateOnly` is still called once for the single template, now as an argument to the helper, and the loop still calls it for each non-default template that is not a `TypeTemplate`. The helper itself only receives finished strings and touches no state except the `StringBuilder`. The markers should therefore still lead to the same `NOT` output as before, and that output does not depend on whether an id is present.

The comments have to follow the behaviour. The summary of the method should say that the id is also returned alone when negation markers are the only non-default templates, and that the result is an empty string when such a call has no id. The loop comment should say that the list can stay empty. Outside the class nothing needs to change: `TextLadBuilderFactory` constructs the converter and `RungToTextLadConverterServices` implements its `IServices`, and both the constructor and that interface are left alone.

A test should pin down the FBD classic layout for a call with an id and both markers, and for a call with an id, one marker and one default-valued template; both must contain the id exactly once. The same two calls without an id should still produce no block. I would add a single marker with an id, and one printable template with and without an id, comparing the complete text so that line breaks and indentation are covered. Whether the import side accepts the block still has to be checked, but the form is already written for a single marker today, so it probably does.

@@ -533,9 +533,10 @@
 		/// <summary>
 		/// Builds only the inside of the FBD classic brace block; ConvertCall adds the braces. It
 		/// returns null when there are no templates or all are defaults and no MLC id exists. With
-		/// an MLC id in those cases it returns " &lt;mlc&gt; ". Otherwise the MLC id and the
-		/// templates are joined with "; ", and when an MLC id is present each goes on its own
-		/// indented line.
+		/// an MLC id in those cases it returns " &lt;mlc&gt; ". It returns the same text when the
+		/// only non-default templates are negation markers, or an empty string if such a call has
+		/// no MLC id. Otherwise the MLC id and the templates are joined with "; ", and when an MLC
+		/// id is present each goes on its own indented line.
 		/// </summary>
 		private string AddConvertedCallTemplatesForFBD(int commentId, IList<ICallTemplate> callTemplates)
 		{
@@ -585,60 +586,14 @@
 				{
 					if (singleCallTemplate.Type == "TypeTemplate")
 					{
-						if (!string.IsNullOrEmpty(commentMlcId))
-						{
-							result.AppendLine();
-							result.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
-
-							result.Append(commentMlcId);
-							result.Append("; ");
-							result.AppendLine();
-							result.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
-							result.Append(HandleDatatypePragmaTemplate(dataTypePragmaList).ToString());
-							result.AppendLine();
-							result.Append(Services.TextLadLinePrefix + "    ");
-						}
-						else
-						{
-							result.Append(" ");
-							result.Append(HandleDatatypePragmaTemplate(dataTypePragmaList).ToString());
-							result.Append(" ");
-						}
+						AppendSingleTemplateBlock(result, HandleDatatypePragmaTemplate(dataTypePragmaList).ToString(), commentMlcId);
 					}
 					else
 					{
 						// A NegatedLineIn/NegatedLineOut marker returns an empty string here and
 						// only sets its flag. In that case the block can still carry the MLC id
 						// alone.
-						var callTemplateString = PrintTemplateOnly(singleCallTemplate);
-						if (!callTemplateString.IsNullOrEmpty())
-						{
-							if (!string.IsNullOrEmpty(commentMlcId))
-							{
-								result.AppendLine();
-								result.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
-
-								result.Append(commentMlcId);
-								result.Append("; ");
-								result.AppendLine();
-								result.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
-								result.Append(callTemplateString);
-								result.AppendLine();
-								result.Append(Services.TextLadLinePrefix + "    ");
-							}
-							else
-							{
-								result.Append(" ");
-								result.Append(callTemplateString);
-								result.Append(" ");
-							}
-						}
-						else if (!string.IsNullOrEmpty(commentMlcId))
-						{
-							result.Append(" ");
-							result.Append(commentMlcId);
-							result.Append(" ");
-						}
+						AppendSingleTemplateBlock(result, PrintTemplateOnly(singleCallTemplate), commentMlcId);
 					}
 				}
 			}
@@ -655,7 +610,8 @@
 				foreach (var callTemplate in callTemplates)
 				{
 					// Marker templates are printed here too; they set the negation flags and are
-					// skipped because they yield empty text.
+					// skipped because they yield empty text. The list stays empty if all other
+					// templates have default values.
 					if (!IsDefaultTemplateValue(callTemplate) && callTemplate.Type != "TypeTemplate")
 					{
 						var callTemplateString = PrintTemplateOnly(callTemplate);
@@ -665,7 +621,12 @@
 							}
 					}
 				}
-				if (convertedTemplateList.Count() == 1)
+				if (convertedTemplateList.Count() <= 1)
+				{
+					// An empty list still has to keep the MLC id of the call.
+					AppendSingleTemplateBlock(result, convertedTemplateList.SingleOrDefault(), commentMlcId);
+				}
+				else
 				{
 					if (!string.IsNullOrEmpty(commentMlcId))
 					{
@@ -673,27 +634,6 @@
 						result.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
 						result.Append(commentMlcId);
 						result.Append("; ");
-						result.AppendLine();
-						result.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
-						result.Append(convertedTemplateList.Single());
-						result.AppendLine();
-						result.Append(Services.TextLadLinePrefix + "    ");
-					}
-					else
-					{
-						result.Append(" ");
-						result.Append(convertedTemplateList.Single());
-						result.Append(" ");
-					}
-				}
-				else if (convertedTemplateList.Count() > 1)
-				{
-					if (!string.IsNullOrEmpty(commentMlcId))
-					{
-						result.AppendLine();
-						result.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
-						result.Append(commentMlcId);
-						result.Append("; ");
 					}
 					foreach (var item in convertedTemplateList)
 					{
@@ -720,6 +660,34 @@
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the inside of a brace block that holds at most one template text. With an MLC
+		/// id and a template text, each goes on its own indented line. If only one of them is
+		/// present, it is written between two spaces. If both are empty, nothing is written.
+		/// </summary>
+		private void AppendSingleTemplateBlock(StringBuilder output, string templateText, string commentMlcId)
+		{
+			if (string.IsNullOrEmpty(templateText) || string.IsNullOrEmpty(commentMlcId))
+			{
+				var inlineText = string.IsNullOrEmpty(templateText) ? commentMlcId : templateText;
+				if (!string.IsNullOrEmpty(inlineText))
+				{
+					output.Append(" " + inlineText + " ");
+				}
+				return;
+			}
+
+			output.AppendLine();
+			output.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
+			output.Append(commentMlcId);
+			output.Append("; ");
+			output.AppendLine();
+			output.Append(Services.TextLadLinePrefix + TextLadConfig.IndentionOfCallParameter);
+			output.Append(templateText);
+			output.AppendLine();
+			output.Append(Services.TextLadLinePrefix + "    ");
 		}
 
 		private string PrintTemplateOnly(ICallTemplate callTemplate)
